A NotaFiscal holds a goods value per unit, a freight value per unit and the embarked quantity, but it offers no way to get the amounts these imply. Every consumer has to multiply them itself and choose its own rounding, so two places can differ by a cent for the same nota. We want a nota to give its embarked goods value and its embarked freight value on request, in two decimal places with half cents rounded away from zero. Stored columns, ValorTotal and existing properties must stay as they are, and TipoCalculo plays no part.

The class today is a row in property form. ValorMercadoriaPorUnidade and ValorFreteUnidadeMercadoria are decimals mapped to numeric columns with TamanhoSql 15 and Decimais 2, and QuantidadeMercadoriaEmbarque is a decimal mapped with 11 and 3. All three are plain get and set members. Nothing near them combines a unit value with the quantity, although the names and the comment about units make it clear that the two belong together.

The gap matters because the multiplication is not quite trivial. A value with two decimal places times a quantity with three gives up to five decimal places, so whoever wants an amount in money has to round, and has to decide what happens to an exact half. In C#, Math.Round on a decimal without a mode sends halves to the even neighbour, which surprises people who expect commercial rounding. If one consumer calls it that way and another states a mode, they disagree on the same nota.

A concrete case shows it. Take a nota with a goods value of 12.35 per unit, a freight value of 0.20 per unit and a quantity of 1500.125. Under the present lines the object only hands back those three numbers. The raw goods product is 18526.54375 and the raw freight product is 300.025. The goods amount is 18526.54 under either rounding mode, but the freight is 300.02 with the default mode and 300.03 when halves go away from zero. With the new members the nota itself answers 18526.54 and 300.03, every time.

I want these as methods and not as read-only properties. This class describes its columns through attributes on properties, and whatever reads them probably walks the properties by reflection; a property with no AtributoCampo could trip that code, or turn up in output from a serializer that includes getters. A method stays out of that path. It also tells the caller that something is computed on each call and not stored. Documento keeps its notas in a List<NotaFiscal> called NotasFiscais, so code holding a document can ask each nota in turn without any new type in between.

Both amounts follow the same rule, so the multiplication and the rounding live in one private helper that takes the unit value. The two public methods only choose which unit value goes in. That keeps goods and freight from drifting apart later, which is the very fault I am trying to remove from the consumers. The number of decimal places gets a private constant beside the helper, with a comment tying it to the Decimais of the money columns. I leave the attributes themselves alone, since the mapping has no reason to move.

Rounding happens once, on the finished product. Rounding the quantity first would be wrong: 1500.125 cut to two places changes the freight basis before the multiplication, and the three decimal places of that column exist to be used. Rounding away from zero also treats negative amounts symmetrically, so if a negative unit value is ever used for a reversal, it mirrors the positive one.

Range deserves a look. Values that fit the columns have at most 15 and 11 digits, so their product needs at most 26, which a decimal holds exactly. The calculation therefore does not overflow or lose digits for anything that the columns can store. The properties do not enforce those sizes, so absurdly large values set in memory could still throw an OverflowException from the multiplication. I let that surface. The amount returned can also be larger than a 15 and 2 column would accept, but nothing stores it here.

Unset data needs no special branch. The three properties are non-nullable decimals, so a nota that never received a quantity or a unit value gives 0, just as the property itself reads 0. The method cannot tell a missing quantity from a real zero any better than the property can, and the comment says so plainly instead of suggesting a check that is not there.

Two neighbours stay deliberately out of it. TipoCalculo is an int whose codes are not explained beside it, so I do not guess that some value should alter the freight; the result is purely unit value times quantity. ValorTotal is neither read nor written, because whether an invoice total should equal the goods amount is a business question that these lines do not settle. Callers who want to compare them can do so with a properly rounded figure.

The comments have to keep up: the header should mention that the class now computes something, and the two unit values and the quantity should point to their use. A test should pin the 12.35, 0.20 and 1500.125 case, above all the 300.03 that separates the two rounding modes, plus a fresh nota returning 0 for both amounts and a negative unit value mirroring the positive. It is also worth asserting that ValorTotal is unchanged after both calls.

@@ -5,7 +5,8 @@
  * series, emission date and values, the class carries two parallel groups of eight integers, one
  * for a composição document and one for an origem document, each with type, grupo, empresa,
  * filial, unidade, diferenciador, série and número. The Serializable attribute lets the runtime's
- * serializers copy instances field by field.
+ * serializers copy instances field by field. Two public methods calculate the embarked goods and
+ * freight amounts from the unit values and the quantity; they have no column of their own.
  */
 using System;
 using System.Data;
@@ -48,6 +49,10 @@
 
         public decimal ValorTotal { get; set; }
 
+        /// <summary>
+        /// Goods value of a single unit, not of the whole shipment; CalcularValorMercadoriaEmbarque
+        /// gives the amount for the embarked quantity.
+        /// </summary>
         [AtributoCampo(NomeCampo = "valormercadoriaporunidade", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
 
         public decimal ValorMercadoriaPorUnidade { get; set; }
@@ -68,13 +73,18 @@
 
         public int TipoCalculo { get; set; }
 
+        /// <summary>
+        /// Freight value of a single unit of goods; CalcularValorFreteEmbarque gives the amount for
+        /// the embarked quantity.
+        /// </summary>
         [AtributoCampo(NomeCampo = "valorfreteunidademercadoria", TipoSql = "numeric", TamanhoSql = 15, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
 
         public decimal ValorFreteUnidadeMercadoria { get; set; }
 
         /// <summary>
         /// Precision 11 with scale 3 leaves 8 integer digits, e.g. 12345678.125 units, one more
-        /// decimal place than the money columns around it.
+        /// decimal place than the money columns around it. Both Calcular methods multiply by it
+        /// with all its decimal places and round only the product.
         /// </summary>
         [AtributoCampo(NomeCampo = "quantidademercadoriaembarque", TipoSql = "numeric", TamanhoSql = 11, PrimaryKey = false, Decimais = 3, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
 
@@ -155,5 +165,41 @@
         [AtributoCampo(NomeCampo = "numeroorigem", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 
         public int NumeroOrigem { get; set; }
+
+        /// <summary>
+        /// Decimal places of a calculated amount, the same as Decimais = 2 on the money columns.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Goods value of the embarked quantity: ValorMercadoriaPorUnidade times
+        /// QuantidadeMercadoriaEmbarque. Returns 0 when either one was never set; ValorTotal is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal CalcularValorMercadoriaEmbarque()
+        {
+            return CalcularValorEmbarque(ValorMercadoriaPorUnidade);
+        }
+
+        /// <summary>
+        /// Freight value of the embarked quantity: ValorFreteUnidadeMercadoria times
+        /// QuantidadeMercadoriaEmbarque. Returns 0 when either one was never set; TipoCalculo is
+        /// not taken into account.
+        /// </summary>
+        public decimal CalcularValorFreteEmbarque()
+        {
+            return CalcularValorEmbarque(ValorFreteUnidadeMercadoria);
+        }
+
+        /// <summary>
+        /// The product can have five decimal places, so it is rounded once at the end, with half
+        /// cents going away from zero: 0.20 times 1500.125 is 300.025 and gives 300.03.
+        /// </summary>
+        private decimal CalcularValorEmbarque(decimal valorPorUnidade)
+        {
+            decimal valor = valorPorUnidade * QuantidadeMercadoriaEmbarque;
+
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
